Singletons marked DontDestroyOnLoad keep the first copy across scene loads. When the scene that holds one is loaded again, though, its own copy awakes and stays alive next to the surviving one. It then runs Start, pause handling and its other work a second time. Only one copy should remain after such a reload.

Today Awake calls RalroRoAwake and then RegisterAsSingleton. RegisterAsSingleton returns early when another instance is already registered, so the newcomer never becomes the singleton. Nothing removes it, though. For a class declared with DontDestroyOnLoad = true, such as CoroutineHandler, this causes trouble. Load the scene that contains it, then load that scene again. The first object has already been moved out of the scene and survives, while the reloaded scene brings a fresh copy. Instance keeps returning the first one, but the second keeps running its own Start and OnApplicationPause, and anything it does in Update. Every further reload brings a fresh copy in place of the last one, which goes down with the scene it came in.

The fix belongs in Awake, because that is where a scene-placed copy first shows up. If instance is already set to some other object and the class's attribute asks for DontDestroyOnLoad, the newcomer destroys its own game object and skips registration. I limit this to DontDestroyOnLoad classes on purpose. For ordinary scene singletons a second copy cannot come from a reload of a persistent one. Destroying whole game objects there could take down unrelated components that share the object. Destroying the whole game object rather than only the component matters for persistent classes: they are usually prefab roots or dedicated objects, and a half-emptied clone would be worse. The header comment describes which instance becomes the singleton, so it gets a sentence about this rule.

A few edge cases need thought. Unity's overloaded null check means an instance that was destroyed compares equal to null, so a legitimate replacement still registers. RalroRoAwake still runs first because cachedGameObject is probably set up there. Destroy is deferred until the end of the frame. The copy's OnDestroy then sees that instance is not itself and leaves the registered singleton alone. The Instance getter only searches when instance is null, so it cannot pick up a doomed duplicate.

Example: CoroutineHandler is in scene A, and A is loaded twice. At present, two CoroutineHandler objects exist after the second load. With the change, exactly one exists, the original, and Instance returns that same object. A test should load the scene twice and count objects of the type.

@@ -3,7 +3,9 @@
  * is there, makes it as the class's [RalroRoSingleton] attribute says: from a prefab in
  * Resources (PrefabName, else the class name), on a new game object when no prefab loads, or not
  * at all with DontCreateNew. An instance that awakes in a scene while none is registered becomes
- * the singleton. OnSingletonInitComplete runs once, when an instance becomes the singleton.
+ * the singleton. With DontDestroyOnLoad, an instance that awakes while another is registered
+ * destroys its own game object, so reloading a scene that holds the singleton leaves one copy.
+ * OnSingletonInitComplete runs once, when an instance becomes the singleton.
  */
 using RalroRo.Attributes;
 using UnityEngine;
@@ -101,6 +103,17 @@
     private void Awake()
     {
         RalroRoAwake();
+        if (instance != null && !ReferenceEquals(instance, this))
+        {
+            // A persistent singleton survived from an earlier scene; this copy came with the
+            // reloaded scene and must not run alongside it.
+            RalroRoSingletonAttribute settings = Settings;
+            if (settings != null && settings.DontDestroyOnLoad)
+            {
+                Destroy(cachedGameObject);
+                return;
+            }
+        }
         RegisterAsSingleton();
     }
 
